HighDynamicRangeMerge can describe itself in two conflicting ways. The blocks it processes use the exposure, bias, range limit and output settings the user chose. The primitive it supplies through GetPrimitive is always in its default state, so anything that inspects or runs that primitive sees a different merge from the one configured.

The supplied primitive should carry every merge setting that has been assigned on the function. Settings nobody assigned should keep the primitive's own defaults. Each request should still return a separate instance, and reading properties and processing blocks should work as they do now.

HighDynamicRangeMerge keeps its merge settings in one private primitive, hdr3D. Each setter, such as the one for OutputPixelType, writes the value straight to hdr3D, and the matching getter reads it back from there. Execute3d then runs the blocks through that same object, so block processing respects whatever the user chose.

GetPrimitive does not take part in this. It returns new HighDynamicRangeMerge3d(), and its own comment admits that property values set on the function are not on the result. The function therefore has two descriptions of the same operation, and they agree only while nobody has set anything.

A concrete case shows the gap. Suppose a caller sets OutputPixelType to WordType and OutputBias to 100. hdr3D then holds both values and the blocks use them. GetPrimitive today returns an object that has received neither assignment, and since HighDynamicRangeMerge3d initialises its output pixel type to FloatType, that object describes a float merge. With the new lines, the returned primitive receives WordType and 100 as well.

The method is a protected override, so the base class is the likely consumer. It probably asks for the primitive to learn something about the operation or to run it outside the block path. I still have to check which of these it does, but under either use a primitive without the chosen settings is the wrong answer. If the base class derives output information from it, that information can now follow OutputPixelType, which is the visible effect to look for.

The shortest fix would be to return hdr3D itself. I don't want that, because today every call hands out a separate object. A consumer that changes or disposes the primitive it received would then be changing or disposing the one that Execute3d depends on. Keeping a fresh instance per call preserves the present ownership.

The next candidate is to build a new primitive and copy all seven properties from hdr3D by reading the getters. That also pushes values nobody ever assigned. The scripting code that uses this function sets ExposureTimes, BiasMode, InputBias, OutputPixelType, OutputBias and CameraRangeLimit, but not ExposureFactors. Copying would send whatever the ExposureFactors getter returns, possibly null, through a setter that was never called on hdr3D. I can't assume that is harmless.

Holding the settings in backing fields on the function is also possible, but then the defaults of HighDynamicRangeMerge3d would have to be repeated here. Any adjustment its setters make would have to be repeated too, or the getters would start to return different values. Keeping hdr3D as the object that the getters read avoids both problems.

So I record the assignments themselves. Every setter goes through ApplySetting with the property name and a small delegate that performs the assignment. ApplySetting runs the delegate on hdr3D first and then remembers it. GetPrimitive creates a new HighDynamicRangeMerge3d and runs the remembered delegates on it, so both objects receive values through the same setters. If a setter limits a value, as the one for CameraRangeLimit probably does, the new primitive limits it in the same way.

Only the latest assignment of each property matters, so ApplySetting drops an earlier record with the same name before it appends the new one. If OutputBias is set to 100, InputBias to 5 and OutputBias to 200, the record holds InputBias with 5 followed by OutputBias with 200. The record cannot grow beyond seven entries however often the function is reconfigured. Keeping the order of the latest assignments is a cheap precaution in case setting ExposureTimes and setting ExposureFactors influence each other inside the primitive.

Running the delegate on hdr3D before recording it also matters for failures. If a setter rejects a value by throwing, the exception reaches the caller as it does now, and the rejected value never enters the record. A later GetPrimitive call therefore replays only assignments that hdr3D has already accepted.

I also want GetPrimitive to be safe if it is called while another thread assigns a property, since I don't know on which threads the base class asks for it. Changing a List in place during a foreach would throw, and that would be a new failure. ApplySetting instead builds a new list and then replaces the recordedSettings reference, so a loop that is already running finishes over the list it started with. Two simultaneous setters could still lose one record, but configuring one function from two threads at once is not something I want to add a lock for.

The arrays need a careful look. ExposureTimes is currently passed to hdr3D by reference without a copy on the function's side. The delegate captures the same reference, so the function still makes no copy, and the new primitive is given the same array that hdr3D was given. The comment beside that setter says that writes go straight to hdr3D, which is no longer the whole story, so it has to be reworded. The same applies to the file header and the summary of GetPrimitive.

Two things stay outside this mechanism. BiasImage is a property of the function that is never handed to hdr3D, so there is no assignment to replay, and the header comment should say so rather than claim that every property is forwarded. Also, if running a block makes hdr3D store something in itself, that is a result and not a setting, so it does not reach the primitive from GetPrimitive. recordedSettings is initialised at its declaration, which in C# runs before the base constructor, so a GetPrimitive call from there finds an empty list and yields a default primitive, as it does now.

A test can use a small subclass that exposes GetPrimitive. It should set all seven properties and compare each one on the returned primitive with the function's own getter, then check that an unconfigured function returns a primitive with the same values as new HighDynamicRangeMerge3d(). It should also assign OutputBias twice and expect the second value, and confirm that two calls return different instances. Finally, changing InputBias on a returned primitive must leave the function's InputBias untouched.

@@ -1,10 +1,14 @@
 /*
- * Exposes the HDR merge as a processing function. Every setting property forwards into a single
- * HighDynamicRangeMerge3d held in hdr3D, so that instance carries all the state, and Execute3d
- * runs it on each block. The constructor tiles by slices and chooses the third processing
+ * Exposes the HDR merge as a processing function. The merge settings are applied to a single
+ * HighDynamicRangeMerge3d held in hdr3D, which Execute3d runs on each block. Each assignment is
+ * also recorded, so that GetPrimitive can replay it on the new primitive it returns. BiasImage is
+ * only held here and is not passed to either primitive.
+ * The constructor tiles by slices and chooses the third processing
  * dimension. The nested enums name the bias modes and output pixel types that the primitive
  * stores.
  */
+using System;
+using System.Collections.Generic;
 using CyriTix;
 using Zenlelio.Micro.Processing;
 using Zenlelio.Micro.Processing.Primitives;
@@ -24,6 +28,13 @@
         /// the properties persist across runs and are shared by all blocks.
         /// </summary>
         private Processing.Primitives.HighDynamicRangeMerge3d hdr3D = new Processing.Primitives.HighDynamicRangeMerge3d();
+
+        /// <summary>
+        /// The latest assignment of each merge setting, in the order in which they were made.
+        /// The list is replaced and never modified, so it can be enumerated while a setting changes.
+        /// </summary>
+        private List<RecordedSetting> recordedSettings = new List<RecordedSetting>();
+
         #region Constructors
 
         /// <summary>
@@ -55,9 +66,9 @@
         public double[] ExposureTimes
         {
             get { return hdr3D.ExposureTimes; }
-            // Reads and writes go straight to the array reference in hdr3D, and no separate copy
-            // is kept here.
-            set { hdr3D.ExposureTimes = value; }
+            // The array is passed on by reference. The recorded assignment refers to the same
+            // array, and no separate copy is made here.
+            set { ApplySetting("ExposureTimes", merge => merge.ExposureTimes = value); }
         }
 
         /// <summary>
@@ -67,7 +78,7 @@
         public double[] ExposureFactors
         {
             get { return hdr3D.ExposureFactors; }
-            set { hdr3D.ExposureFactors = value; }
+            set { ApplySetting("ExposureFactors", merge => merge.ExposureFactors = value); }
         }
 
         /// <summary>
@@ -77,7 +88,7 @@
         public HighDynamicRangeMerge.HdrBiasMode BiasMode
         {
             get { return hdr3D.BiasMode; }
-            set { hdr3D.BiasMode = value; }
+            set { ApplySetting("BiasMode", merge => merge.BiasMode = value); }
         }
 
         /// <summary>
@@ -87,7 +98,7 @@
         public ushort InputBias
         {
             get { return hdr3D.InputBias; }
-            set { hdr3D.InputBias = value; }
+            set { ApplySetting("InputBias", merge => merge.InputBias = value); }
         }
 
         /// <summary>
@@ -97,7 +108,7 @@
         public double CameraRangeLimit
         {
             get { return hdr3D.CameraRangeLimit; }
-            set { hdr3D.CameraRangeLimit = value; }
+            set { ApplySetting("CameraRangeLimit", merge => merge.CameraRangeLimit = value); }
         }
 
         /// <summary>
@@ -107,7 +118,7 @@
         public HighDynamicRangeMerge.HdrOutputPixelType OutputPixelType
         {
             get { return hdr3D.OutputPixelType; }
-            set { hdr3D.OutputPixelType = value; }
+            set { ApplySetting("OutputPixelType", merge => merge.OutputPixelType = value); }
         }
 
         /// <summary>
@@ -117,7 +128,7 @@
         public ushort OutputBias
         {
             get { return hdr3D.OutputBias; }
-            set { hdr3D.OutputBias = value; }
+            set { ApplySetting("OutputBias", merge => merge.OutputBias = value); }
         }
 
         /// <summary>
@@ -128,14 +139,61 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Assigns a setting on hdr3D and records the assignment for GetPrimitive.
+        /// </summary>
+        /// <param name="name">The name of the property being set.</param>
+        /// <param name="assign">Assigns the value to the primitive it is given.</param>
+        private void ApplySetting(string name, Action<HighDynamicRangeMerge3d> assign)
+        {
+            // hdr3D comes first, so a value that its setter rejects is never recorded.
+            assign(hdr3D);
+
+            var updated = new List<RecordedSetting>(recordedSettings);
+            updated.RemoveAll(setting => setting.Name == name);
+            updated.Add(new RecordedSetting(name, assign));
+            recordedSettings = updated;
+        }
+
+        /// <summary>
+        /// The latest assignment of one merge setting.
+        /// </summary>
+        private sealed class RecordedSetting
+        {
+            public RecordedSetting(string name, Action<HighDynamicRangeMerge3d> assign)
+            {
+                Name = name;
+                Assign = assign;
+            }
+
+            /// <summary>
+            /// Gets the name of the property that was set.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gets the action that assigns the value to a primitive.
+            /// </summary>
+            public Action<HighDynamicRangeMerge3d> Assign { get; private set; }
+        }
+        #endregion
+
         #region Protected Methods
         /// <summary>
-        /// This returns a newly built primitive that has only its field defaults; it is not hdr3D,
-        /// so property values set on this function are not on it.
+        /// This returns a newly built primitive that carries every merge setting assigned on this
+        /// function. Settings that were never assigned keep the defaults of the primitive. It is
+        /// not hdr3D, so changing it does not affect the blocks processed by this function.
         /// </summary>
         protected override CyriTix.Primitives.ImageProcessingPrimitive GetPrimitive()
         {
-            return new HighDynamicRangeMerge3d();
+            var primitive = new HighDynamicRangeMerge3d();
+            foreach (var setting in recordedSettings)
+            {
+                setting.Assign(primitive);
+            }
+
+            return primitive;
         }
 
         protected override void Execute3d(Image3d input3d, Image3d output3d, BlockContext tileContext)
